When a display needs both source channel 2 and source channel 0, generating the XCA V2 settings fails with "Not enough S0 resources!", but only after earlier steps have already filled the command list. Whoever holds that list is left with a partial configuration that looks usable. Such a display should be rejected before any command is added, leaving the list empty, with the same exception type and message. The three S0 counter setups also repeat the same values in full, which hides what really differs; state the shared values once. Accepted displays must keep exactly the same commands, in the same order.

The weakness sits in the order of events. Generate clears _cmdList, runs base steps such as DisableModules and ReaderSettings, and only then reaches S0Settings, where the question of whether the display fits the counters is finally asked. The comment above that call admits the consequence: on an InvalidOperationException the commands from the earlier steps stay in _cmdList. A list that starts a configuration but has no counter, source or display settings is a poor thing to leave behind.

Inside S0Settings the check comes later still. Counter 1 is converted into paramList, then counter 2, and only after that does the code ask whether channel 0 is needed as well. Nothing from the method itself escapes, because the AddRange comes last, but the conversions are wasted and the reader has to trace that ordering to be sure. The rejection depends on two answers from HasDispSourceChannel and on nothing that the conversions produce.

So the decision can be separated from the emission. Counter 1 is always configured, and exactly one more counter goes with it: 2 when the display uses source channel 2, otherwise 0. I make that choice in a small method, SelectSecondCounter, which returns the number or throws. Generate calls it directly after the clear and hands the result to S0Settings, which no longer has a failure of its own to describe.

I place the call after _cmdList.Clear() and not before it. If the check ran first, a rejected second Generate on the same object would leave the complete commands of the previous run in the list, and those describe a different state from the one just refused. With the clear first, a rejected display always means an empty list, which is the easiest outcome to state and to test.

Another route would be to keep the check where it is and wrap the steps in a try block that clears the list on failure. That hides the problem instead of removing it: the builder would still do work for a display it cannot serve, and the catch would also swallow the distinction between this refusal and any other failure. Building into a temporary list is no better, because the base steps presumably write to _cmdList themselves.

Asking the question twice, once as an early guard and again as the branch condition in S0Settings, would also work. I prefer to pass the chosen counter along, since then the rule about channel 2 and channel 0 lives in one method and the branch cannot drift away from the guard. The parameter is a plain int holding 2 or 0, which matches how the counters are already numbered in the calls.

The second half of the work is the repetition. The three S0ParamSettings calls all pass enable true, powerChannel -1, scaleFactor 1, shiftNum 0, energyMult 1000, the DAY_OF_MONTH count event and mode 1. What differs is the counter index, the energy channel and the reset event, and the energy channel always equals the counter index: 1 with 1, 2 with 2, 0 with 0. A reader has to compare three blocks of ten arguments to discover that.

A helper, AddS0Counter, therefore takes paramList, the counter number and the reset event, and uses the number for both CounterIndex and energyChannel. I do not add a separate energy channel parameter, because no call needs a different value and an unused freedom would suggest one does. I keep the helper an instance method, like the methods around it; there is nothing to gain from making it static, and XC4CpuCmdList.cmdSet stays written exactly as it is today.

Take a display that uses source channels 2 and 0. Under the present lines DisableModules through ReaderSettings run, counters 1 and 2 are converted, and then "Not enough S0 resources!" is thrown with whatever those earlier steps added still in _cmdList. Under the new lines SelectSecondCounter finds channel 2 in use, finds channel 0 in use, and throws the same InvalidOperationException with the same text while _cmdList is empty.

Take a display that uses channel 2 but not channel 0. Today it gets counter 1 with energy channel 1 and reset on S0_CHANNEL_0, then counter 2 with energy channel 2 and reset on S0_CHANNEL_1. With the new lines SelectSecondCounter returns 2 and AddS0Counter produces the same two settings in the same order. A display without channel 2 gets 0 back, so counter 1 is followed by counter 0 with energy channel 0 and XC4Event.None, whether or not channel 0 is in use, just as now.

One edge deserves a look. The answers from HasDispSourceChannel are now taken before the base steps instead of after them. That is harmless as long as those steps do not alter what the display uses, and since they concern modules, the clock and the reader this is very probably so, but it still has to be checked in the base class. A related shift is that if one of those steps would also fail for the same display, the counter conflict is now the error that surfaces.

On the calling side little moves. The factory creates this class with wizardData and userParams, and the constructor keeps that shape. S0Settings is private, so giving it a parameter affects only Generate. Any code that catches the InvalidOperationException continues to work, and the only difference it can observe is the empty list.

Several comments become false with this and have to follow. The file header attributes the rejection to S0Settings, the note in Generate says earlier commands survive, the summary of S0Settings speaks of returning normally, and the remark above the AddRange mentions an exception that can no longer arise there. I also note at the class that counters 2 and 0 are never configured together, since the existing lines there list the counters' roles without saying so.

Tests should pin down both sides. For a display with channels 2 and 0, Generate throws with the unchanged message and the list is empty, including when an earlier Generate on the same object has succeeded. For a display with channel 2 only, with channel 0 only, and with neither, the full command list should match what the present code yields, entry by entry, because the order of the commands is part of what the device receives.

@@ -1,10 +1,11 @@
 /*
  * Builds the command list for a variant whose display sources are fed by S0 counters chosen from
- * the display's channel use. Generate empties _cmdList, runs the shared base steps, then
- * S0Settings, SourceSettings and DisplaySettings, each appending to _cmdList in that order.
- * S0Settings always configures counter 1. It then configures either counter 2 or counter 0,
- * depending on whether display source channel 2 is in use, and rejects a display that needs both
- * channel 2 and channel 0. E field settings for indices 0 to 2 follow.
+ * the display's channel use. Generate empties _cmdList and picks the counters, rejecting a display
+ * that needs both source channel 2 and source channel 0 before any command is added. It then runs
+ * the shared base steps, then S0Settings, SourceSettings and DisplaySettings, each appending to
+ * _cmdList in that order. S0Settings always configures counter 1, followed by either counter 2 or
+ * counter 0, depending on whether display source channel 2 is in use. E field settings for
+ * indices 0 to 2 follow.
  */
 using SolarDisplayConfigurator;
 using System;
@@ -18,6 +19,7 @@
     // device has 3 inputs channels and is equipped with an RS485 communication module
     // counter 1 and 2 are sources for the display
     // counter 0 is main counter
+    // counter 2 and counter 0 are never configured together, see SelectSecondCounter
     internal class XC4CpuSettingsXCAV2 : XC4CpuSettingsXCABaseV2
     {
         public XC4CpuSettingsXCAV2(WizardData wizardData, XC4UserParamHandlerV2 userParams) : base(wizardData, userParams)
@@ -34,6 +36,10 @@
             // Cleared first, so a second Generate call does not keep the previous commands.
             _cmdList.Clear();
 
+            // Settled before any command is added. Throws InvalidOperationException for a display
+            // that needs both source channel 2 and source channel 0; _cmdList is then left empty.
+            int secondCounter = SelectSecondCounter();
+
             DisableModules();
 
             ClearS0Counter();
@@ -42,9 +48,7 @@
 
             ReaderSettings();
 
-            // Can throw InvalidOperationException. In that case the commands added by the earlier
-            // steps stay in _cmdList, and none from S0Settings onward are added.
-            S0Settings();
+            S0Settings(secondCounter);
 
             SourceSettings();
 
@@ -52,76 +56,78 @@
         }
 
         /// <summary>
+        /// Picks the counter that is configured in addition to counter 1: counter 2 if the display
+        /// uses source channel 2, otherwise counter 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The display uses source channel 2 and source channel 0.
+        /// </exception>
+        private int SelectSecondCounter()
+        {
+            if (!HasDispSourceChannel(2))
+            {
+                return 0;
+            }
+
+            // C2 is needed, so C0 is not available any more
+            if (HasDispSourceChannel(0))
+            {
+                throw new InvalidOperationException("Not enough S0 resources!");
+            }
+
+            return 2;
+        }
+
+        /// <summary>
         /// Sets up counter 1 unconditionally, with the daily count event and a reset on
-        /// S0_CHANNEL_0. When the method returns normally, exactly one more counter follows:
-        /// counter 2 if the display uses source channel 2, otherwise counter 0.
+        /// S0_CHANNEL_0. Exactly one more counter follows, the one given by secondCounter.
         /// </summary>
-        private void S0Settings()
+        /// <param name="secondCounter">result of SelectSecondCounter, either 2 or 0</param>
+        private void S0Settings(int secondCounter)
         {
             List<string> paramList = new List<string>();
 
             // S0 Ch 0 -> C1
-            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
-                XCACpuParamsDef.CounterIndex(1),
-                enable: true,
-                powerChannel: -1,
-                energyChannel: 1,
-                scaleFactor: 1,
-                shiftNum: 0,
-                energyMult: 1000,
-                countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
-                resetEvent: XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_0,
-                mode: 1
-                ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
+            AddS0Counter(paramList, 1, XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_0);
 
             // Counter 2 writes energy channel 2 and restarts its count on S0_CHANNEL_1. Counter 0 is then
             // left unconfigured.
-            if (HasDispSourceChannel(2))
+            if (secondCounter == 2)
             { 
                 // S0 Ch 1 -> C2 // restart every day at 0:00
-                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
-                    XCACpuParamsDef.CounterIndex(2),
-                    enable: true,
-                    powerChannel: -1,
-                    energyChannel: 2,
-                    scaleFactor: 1,
-                    shiftNum: 0,
-                    energyMult: 1000,
-                    countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
-                    resetEvent: XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_1,
-                    mode: 1
-                    ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
-
-                // The check comes after counter 2 has been converted into paramList. The throw
-                // happens before the AddRange below, so nothing from this method reaches _cmdList
-                // in that case.
-                if (HasDispSourceChannel(0)) // and C0
-                {
-                    throw new InvalidOperationException("Not enough S0 resources!");
-                }
+                AddS0Counter(paramList, 2, XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_1);
             }
             else
             {
 
                 // S0 Ch 0 -> C0 // display and transmission sum of S0 channels 0 and 1
-                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
-                    // resolve by interrupt vector of first E field (C0)
-                    XCACpuParamsDef.CounterIndex(0),
-                    enable: true,
-                    powerChannel: -1,
-                    energyChannel: 0,
-                    scaleFactor: 1,
-                    shiftNum: 0,
-                    energyMult: 1000,
-                    countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
-                    resetEvent: XC4UserParamHandlerV2.XC4Event.None,
-                    mode: 1
-                    ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
+                // resolve by interrupt vector of first E field (C0)
+                AddS0Counter(paramList, 0, XC4UserParamHandlerV2.XC4Event.None);
             }
 
-            // Reached only when no exception was thrown; it appends the two counters' commands in
-            // one block, counter 1 first.
+            // Appends the two counters' commands in one block, counter 1 first.
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(paramList));
+        }
+
+        /// <summary>
+        /// Converts the settings of one S0 counter into set commands and adds them to paramList.
+        /// Each counter writes the energy channel of its own number. Apart from that only the
+        /// reset event differs between the counters.
+        /// </summary>
+        private void AddS0Counter(List<string> paramList, int counter, XC4UserParamHandlerV2.XC4Event resetEvent)
+        {
+            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
+                XCACpuParamsDef.CounterIndex(counter),
+                enable: true,
+                powerChannel: -1,
+                energyChannel: counter,
+                scaleFactor: 1,
+                shiftNum: 0,
+                energyMult: 1000,
+                countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
+                resetEvent: resetEvent,
+                mode: 1
+                ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
         }
 
         /// <summary>
